The confirmation screen receives its description text from the view model, but the base view does nothing with it. Even a screen that only needs to put the text in a label needs its own subclass with an overridden handler. When the description is empty, whatever frames it stays on screen as well.

A designer should be able to choose in the inspector where the description goes, and optionally name an object that is visible only while there is a description. Existing subclasses must keep receiving every value they get today, and screens that set up neither option must behave as before.

The binding in Bind hands each Discribe value to DiscribeChanged, and DiscribeChanged in this class is an empty virtual method. So the view does the work of subscribing and then drops the value. The only way to get the text onto the screen is to derive a class and override the handler, even when the override would be one assignment to a label.

What is missing is a target that can be set in the inspector. A serialized UnityEvent carrying a string fits well: it can point at the text property of whatever label component the prefab uses, and this class never has to know the component's type. A direct reference to one label type would be shorter, but it would tie the view to one text system. The event needs a small concrete class, because older Unity versions do not serialize a generic UnityEvent field directly. I nest that class in the view, since nothing else needs it.

The second half is the empty description. A label that receives an empty string shows nothing, but a panel or frame around it stays visible. An optional GameObject reference covers that: it is active when the text has content and inactive when it is null or empty. I keep the test at null or empty and do not trim, because a string of spaces may be deliberate spacing and the view should not judge it.

The obvious place for this work is the body of DiscribeChanged, but that fails for the classes that matter most. Existing overrides have had no reason to call a base method that does nothing, so they probably do not, and the inspector targets would silently stay dead in exactly those screens. I therefore let the binding call a private method, DiscribeReceived, which updates the inspector targets and then calls DiscribeChanged. The virtual method keeps its name, signature and empty body, so overrides compile as they are and still get the raw value.

The order of those two calls matters. An override may assign a new Discribe from inside its handler, for example to tidy the text. If the handler ran first, the nested notification would put the new text in the label, and then the outer call would overwrite it with the old one. With the targets updated first, the nested call comes last and the label ends on the current value. The price is that an exception from a wired listener could keep the handler from running, but that can only affect a screen where somebody has wired one up.

Inside ShowDiscribe the object is switched before the text is sent. A label under an inactive parent may not have run its Awake yet, so activating the parent first gives it a normal start before it receives a value. The reverse case is harmless: the object goes inactive and the label is then cleared. I also turn null into an empty string for the event, so listeners do not need their own null handling, while DiscribeChanged still receives null if that is what the model holds.

Take a screen with a label wired up and a frame assigned. When Discribe becomes "Delete this save?", the present lines call DiscribeChanged with that string and the label keeps whatever the prefab contains. With the new lines the frame becomes active, the label receives "Delete this save?", and DiscribeChanged gets the same string. When Discribe becomes null, today only the empty handler runs. Afterwards the frame goes inactive, the label receives an empty string, and DiscribeChanged gets null.

Both targets sit behind the existing switches, because there is still a single subscription. If _BindDiscribe is off, nothing reaches them. If _DiscribeOnlyWhenChanged is set, the first value is probably not delivered at bind time, so the frame keeps its prefab state until the first change. That flag defaults to false, and I think following it is right, but the field comment has to say so. The tooltip should also warn against assigning the screen's own object, since an empty description would then hide the whole screen.

Screens with neither field set must not notice anything. The event field has an initializer, so a view added from code has an event with no listeners and invoking it does nothing, and the unset object is skipped by the null check. The menu tests refer to EnsureScreenViewBase by type, and neither its name nor its base class changes. The comment in Bind speaks of DiscribeChanged being attached directly, so it needs new wording.

A test should bind a view with a listener and an assigned object, then set a text, an empty string and null, checking the active state and the string received each time. A second one should use a subclass whose override does not call the base, and check that the override and the listener both get the value. A third should have the override replace Discribe once and check that the listener's last value is the replacement.

@@ -2,6 +2,7 @@
 using uFrame.MVVM;
 using uFrame.MVVM.Bindings;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Serialization;
 using Random = UnityEngine.Random;
 
@@ -12,6 +13,15 @@
     /// </summary>
     public class EnsureScreenViewBase : MenuCommonScreenView
     {
+        /// <summary>
+        /// Event carrying the description text. A concrete class is needed because older Unity
+        /// versions do not serialize a generic UnityEvent field.
+        /// </summary>
+        [Serializable]
+        public class DiscribeTextEvent : UnityEvent<string>
+        {
+        }
+
         /// <summary>
         /// _Title is only copied into the model; Bind attaches no handler to it, only to Discribe.
         /// </summary>
@@ -30,6 +40,22 @@
         [FormerlySerializedAs("_DiscribeonlyWhenChanged")]
         [HideInInspector, SerializeField, UFGroup("Discribe")]
         protected bool _DiscribeOnlyWhenChanged = false;
+
+        /// <summary>
+        /// Receives the description text, so a label can show it without a subclass. Follows
+        /// _BindDiscribe and _DiscribeOnlyWhenChanged like the DiscribeChanged handler.
+        /// </summary>
+        [Tooltip("Receives the description text, for example the text of a label.")]
+        [SerializeField]
+        protected DiscribeTextEvent _DiscribeOutput = new DiscribeTextEvent();
+
+        /// <summary>
+        /// Optional object that is active only while there is a description. It keeps its own
+        /// state until the binding delivers the first value.
+        /// </summary>
+        [Tooltip("Optional. Shown only while the description is not empty. Do not assign the screen itself.")]
+        [SerializeField]
+        protected GameObject _DiscribeRoot;
 
         /// <summary>
         /// Specifies the default DefaultIdentifier used to resolve this type.
@@ -81,16 +107,40 @@
         {
             //Bindings from view model to view (two way binding)
             base.Bind();
-            // The base bindings come first. DiscribeChanged is attached only while _BindDiscribe
-            // is set.
+            // The base bindings come first. The inspector targets and DiscribeChanged share one
+            // binding, which is attached only while _BindDiscribe is set.
             if (_BindDiscribe)
-                this.BindProperty(EnsureScreen.DiscribeProperty, DiscribeChanged, _DiscribeOnlyWhenChanged);
+                this.BindProperty(EnsureScreen.DiscribeProperty, DiscribeReceived, _DiscribeOnlyWhenChanged);
         }
 
         // Property change handlers
         
         /// <summary>
+        /// Takes each value from the Discribe binding and passes it to the inspector targets and
+        /// to <see cref="DiscribeChanged"/>.
+        /// </summary>
+        private void DiscribeReceived(string arg1)
+        {
+            // The targets come first. If an override sets Discribe again, the nested call then
+            // runs last and the targets end on the current text.
+            ShowDiscribe(arg1);
+            DiscribeChanged(arg1);
+        }
+
+        /// <summary>
+        /// Shows the description through the targets set in the inspector.
+        /// </summary>
+        private void ShowDiscribe(string discribe)
+        {
+            // Switch the root first, so a label below it is active when the text arrives.
+            if (_DiscribeRoot != null)
+                _DiscribeRoot.SetActive(!string.IsNullOrEmpty(discribe));
+            _DiscribeOutput.Invoke(discribe ?? string.Empty);
+        }
+
+        /// <summary>
         /// Called when the <see cref="EnsureScreenViewModel.Discribe"/> property changes and only if value changed is enabled.
+        /// The inspector targets are updated before this call, so an override need not call the base.
         /// </summary>
         public virtual void DiscribeChanged(string arg1)
         {
